The offline credit pie chart shows an amount and a percentage for each pay type, but never the overall sum, so users have to add the slices up by hand. Show the total for the current search, with its currency, on the chart itself.

Each search binds the result table to the single pie series and rewrites OfflineCreditPayType so that a label carries its own TotalPayAmount and the currency. Nothing there sums the column, and the chart is given only a series, a legend and a dock style. The reader sees the parts and their shares but not the figure those shares refer to.

A chart title suits this best. It belongs to the ChartControl, so it needs no extra row in the layout, and it would normally travel with the chart if that is ever printed or exported. Adding a total row to the table would be wrong, because the series would draw it as another slice and halve every percentage. I create the title once alongside the chart, with blank text until a search has run, and each search then replaces the text. The currency code is now looked up once per search and used for both the slices and the total, so the two cannot disagree.

Take two rows, "Card" with 1500 and "Voucher" with 500, in KRW. Today the arguments become "Card: 1500 KRW  - " and "Voucher: 500 KRW  - ", and 2000 appears nowhere. With the change those two strings stay as they are and the title reads "2000 KRW". A search returning no rows gives "0 KRW", which also replaces the total of the previous search.

The column may hold a database null, which Convert.ToDecimal rejects, so such rows are left out of the sum while their labels are formatted as before. I convert to decimal because the column's type is decided by the stored procedure and probably is a money or decimal type. One side effect is that the currency lookup now also runs for an empty result, so a missing currency setting would surface there too. A test should pin down the two-row total, the empty table, a null amount, and a second search replacing the first total.

@@ -31,6 +31,10 @@
         /// every search.
         /// </summary>
         private DevExpress.XtraCharts.Series series;
+        /// <summary>
+        /// Shows the sum of all slices with its currency; BindDataToPiChart sets it on every search.
+        /// </summary>
+        private DevExpress.XtraCharts.ChartTitle totalTitle;
         private System.ComponentModel.IContainer components;
 
         public frmDetailSalesTotalReportByOfflineCredit()
@@ -129,6 +133,11 @@
                 pieChart.Legend.Font = new Font(pieChart.Legend.Font.FontFamily, pieChart.Legend.Font.Size + 3);
                 this.pieChart.Dock = DockStyle.Fill;
 
+                // Blank until the first search supplies a total.
+                this.totalTitle = new ChartTitle();
+                this.totalTitle.Text = "";
+                this.pieChart.Titles.Add(this.totalTitle);
+
                 // Column 0, row 2: below the command bar in row 0 and the filter group box in row
                 // 1.
                 this.uLayoutTable1.Controls.Add(this.pieChart, 0, 2);
@@ -147,6 +156,8 @@
                 // loop below rewrites the argument column.
                 this.series.ArgumentDataMember = "OfflineCreditPayType";
                 this.series.ValueDataMembers.AddRange(new[] { "TotalPayAmount" });
+
+                var currency = VarObject.g_BasInfo.GetBASD(LoginSystem.Instance.DefaultCurrencyBAS).Field6;
 
                 tb.Rows.OfType<DataRow>().ToList().ForEach(dr =>
                 {
@@ -154,8 +165,14 @@
                     // entry already shows the amount and currency code. For example, type "Card"
                     // with 1500 becomes "Card: 1500 KRW  - ". The label pattern "{A} {VP:P}" then
                     // appends the slice's percentage share.
-                    dr["OfflineCreditPayType"] = string.Format("{0}: {1} {2}  - ", dr["OfflineCreditPayType"], dr["TotalPayAmount"], VarObject.g_BasInfo.GetBASD(LoginSystem.Instance.DefaultCurrencyBAS).Field6);
+                    dr["OfflineCreditPayType"] = string.Format("{0}: {1} {2}  - ", dr["OfflineCreditPayType"], dr["TotalPayAmount"], currency);
                 });
+
+                // Rows without an amount are left out; a search without rows shows a total of 0.
+                var total = tb.Rows.OfType<DataRow>()
+                    .Where(dr => dr["TotalPayAmount"] != DBNull.Value)
+                    .Sum(dr => Convert.ToDecimal(dr["TotalPayAmount"]));
+                this.totalTitle.Text = string.Format("{0} {1}", total, currency);
 
                 // The data source is assigned only after the rows are rewritten, so the chart
                 // reads the rewritten labels.
